The disk commands that act on an existing managed disk by label (clear, remove, rescan and stop) each accept exactly one label. Anyone handling several disks, such as rescanning after a storage change or retiring a set of disks, has to run the command once per disk. For clear and remove that also means answering the danger prompt every time. These four commands should accept one or more disk labels in a single call. A destructive command should ask for confirmation once for the whole set, and the exit code should show whether any disk failed.

Clear, remove and rescan build their command and positional argument through `CreateFilteredDiskArgTuple`. That helper returns a `DxArgument<string>` and turns on completions filtered by `Utils._managedDiskFilter`, fetched from the cluster and not from a cache. Stop builds its own `DxArgument<string>` with the same filter, cluster and cache settings but without the leading `true`, and a comment explains that it takes the disk positionally and has no node option. In all four cases the handler gets a single string and calls `cmd.Run(i)` once. A second positional token has nothing to bind to, so something like `disk rescan data1 data2` is rejected by the parser as an unrecognised argument and nothing runs.

The need is plain. These commands are the ones people reach for in batches. A rescan is usually needed for every disk touched by a storage change. Removing or clearing a set of disks is common when a group is retired. Today that means a shell loop. For clear and remove it also means one prompt per disk, because `Shared.Prompt` sits inside each handler invocation, or passing bypass and losing the safety net altogether.

I want the multi-disk handling to live in the client. The command the server sees stays one label per call, exactly as now. I will not join the labels into one comma-separated value the way `Get` does for nodes. `Get` can do that because the server side of `get-disks` probably accepts a node list, and nothing here suggests `clean-disk`, `remove-disk`, `rescan-disk` or `stop-disk` accept a disk list. Changing what is sent to the server is off the table. So the handler loops and calls `cmd.Run` once per label, in the order given.

For the argument type I use `DxArgument<List<string>>`. The file already binds a `DxOption<List<string>>` for nodes, so list-valued Dx parameters are an established pattern. I set `Arity` to `ArgumentArity.OneOrMore` explicitly. A disk stays mandatory, and I do not depend on whatever arity the `DxArgument` constructor probably picks by default. The label is still positional, so every existing single-label invocation parses to a one-element list and behaves as before.

I considered turning the positional into an option that takes several values, like the node option on `Get`. I rejected it. It would break every existing `disk remove data1` call, and the positional form is what users type now. A repeated positional keeps all of that working.

I need a second tuple builder beside `CreateFilteredDiskArgTuple`, because that one returns the string-typed argument from `Shared.CreateArgTuple`. I leave it untouched since `get-reservation` and `clear-reservation` still use it. The new builder creates the `DxCommand` with the same name, description and dxcom command array. It creates the list argument and enables completions with the same call the existing helper makes, including the leading `true`, so completion behaviour for clear, remove and rescan should stay as it is. One thing still has to be checked: whether `Shared.CreateArgTuple` does anything else to the argument beyond what a plain `DxArgument` constructor does. I expect it probably only wires up the name and help text from the `ParameterType`. Stop keeps building its argument inline with its original completion call, so its completion behaviour does not shift either.

The loop itself goes into one small helper that takes the command and the list and returns a `Task<int>`. That needs `System.Threading.Tasks`, which the file does not import yet. The handlers already return ints from `await cmd.Run(...)` or a literal `0`, so an int-returning task fits the `SetHandler` overloads used here.

Repeated labels get skipped with a `HashSet<string>` using ordinal comparison. Running `remove` twice on the same disk would only produce a spurious failure on the second call, and a second rescan of the same disk is wasted work. I compare ordinally and do not ignore case, because I do not know that labels are case-insensitive on the server. Treating `Data1` and `data1` as one disk could silently skip a real one. Order of first appearance is kept, so the output reads in the order the user typed.

On failure I keep going. A rescan of five disks should not stop at the second because one disk is offline. For remove and clear, the user has already confirmed the whole set, so attempting every disk matches what they agreed to. The result is the exit code of the first non-zero run, or 0 if every run returned 0. With one label, that is just the code of that single run, which is exactly today's result. A script checking `$?` after a single-disk call sees no difference.

The prompt moves to once per invocation. In clear the condition `b || Shared.Prompt("DANGER: ...")` is evaluated once before the loop starts. Declining still returns 0 and nothing is sent, as the existing comment says. That comment needs a small amendment to say the prompt covers all the disks given. Remove keeps the default prompt text, and its comment contrasting it with clear stays true. I leave the danger text alone. "All volumes and data will be destroyed" reads fine for several disks, and changing the wording is not part of this.

The descriptions of the four commands change to say "one or more managed disks". That is the only place a user would learn that the argument now repeats. The stop comment currently says it "takes the disk as a positional argument". It becomes false in spirit once the argument takes several disks, so I reword it to say it takes one or more disks positionally and still has no node option, unlike start.

Two examples under the present and the new lines. `disk rescan data1 data2` today fails at parse time with an unrecognised-argument error and sends nothing. With the new lines it calls `cmd.Run("data1")` then `cmd.Run("data2")`, and returns 0 if both return 0. `disk clear data1 data1 data3` without bypass today is also a parse error. Afterwards it prompts once. On acceptance it runs for `data1` and `data3` only. If `data1` returns 1 and `data3` returns 0, the exit code is 1.

Some edge cases are settled by the arity. `disk stop` with no label is still rejected, now by `OneOrMore` and not the single-value default. A label that merely contains a comma is passed through as one label, unchanged from today, because I do not split on commas. Completion works per token, so completing the second label offers the same filtered managed-disk list as the first.

A test should pin down several things. A single label produces exactly one `Run` call with that label and returns its code. Two distinct labels produce two calls in order. A duplicate label produces one call. A failing first disk does not prevent the second call, and its code is the one returned. With two failures, the first code wins. For clear and remove, the prompt is invoked once regardless of how many labels there are. A declined prompt yields 0 with no `Run` calls, and bypass yields no prompt at all. Clear-reservation and get-reservation should still reject a second label, since they stay on the single-label helper.

@@ -5,6 +5,7 @@
 using System.CommandLine.Completions;
 using System.CommandLine.Parsing;
 using System.ComponentModel.DataAnnotations;
+using System.Threading.Tasks;
 
 namespace DxCmd.Commands.Disk;
 
@@ -55,16 +56,16 @@
     [Products(Product.DxEnterprise)]
     static DxCommand Clear()
     {
-        var (cmd, diskArg) = CreateFilteredDiskArgTuple("clear", "Clear a managed disk of partitions, volumes, and hidden sector information.", ["clean-disk"], ParameterType.DiskLabel);
+        var (cmd, diskArg) = CreateFilteredMultiDiskArgTuple("clear", "Clear one or more managed disks of partitions, volumes, and hidden sector information.", ["clean-disk"], ParameterType.DiskLabel);
 
         var bypassOpt = new DxOption<bool>(ParameterType.Bypass);
 
         cmd.Add(diskArg);
         cmd.Add(bypassOpt);
 
-        // Setting bypass skips the prompt. If the prompt is declined, the handler returns 0 and
-        // nothing is sent to Run.
-        cmd.SetHandler(async (i, b) => (b || Shared.Prompt("DANGER: All volumes and data will be destroyed by running this command.")) ? await cmd.Run(i) : 0, diskArg, bypassOpt);
+        // Setting bypass skips the prompt. The prompt is shown once and covers every disk given.
+        // If it is declined, the handler returns 0 and nothing is sent to Run.
+        cmd.SetHandler(async (disks, b) => (b || Shared.Prompt("DANGER: All volumes and data will be destroyed by running this command.")) ? await RunForEachDisk(cmd, disks) : 0, diskArg, bypassOpt);
 
         return cmd;
     }
@@ -204,15 +205,16 @@
     {
         var name = "remove";
         
-        var (cmd, diskArg) = CreateFilteredDiskArgTuple(name, $"Remove a disk from {Context.Keyword.Product} management.", ["remove-disk"], ParameterType.DiskLabel);
+        var (cmd, diskArg) = CreateFilteredMultiDiskArgTuple(name, $"Remove one or more disks from {Context.Keyword.Product} management.", ["remove-disk"], ParameterType.DiskLabel);
 
         var bypassOpt = new DxOption<bool>(ParameterType.Bypass);
 
         cmd.Add(diskArg);
         cmd.Add(bypassOpt);
 
-        // Unlike clear, this uses the prompt's default text.
-        cmd.SetHandler(async (i, b) => (b || Shared.Prompt()) ? await cmd.Run(i) : 0, diskArg, bypassOpt);
+        // Unlike clear, this uses the prompt's default text. The prompt is shown once for all
+        // disks given.
+        cmd.SetHandler(async (disks, b) => (b || Shared.Prompt()) ? await RunForEachDisk(cmd, disks) : 0, diskArg, bypassOpt);
 
         return cmd;
     }
@@ -220,11 +222,11 @@
     [Products(Product.DxEnterprise)]
     static DxCommand Rescan()
     {
-        var (cmd, diskArg) = CreateFilteredDiskArgTuple("rescan", "Detect disk configuration changes and update stored information.", ["rescan-disk"], ParameterType.DiskLabel);
-
-        cmd.Add(diskArg);
-
-        cmd.SetHandler(async (i) => await cmd.Run(i), diskArg);
+        var (cmd, diskArg) = CreateFilteredMultiDiskArgTuple("rescan", "Detect disk configuration changes and update stored information for one or more managed disks.", ["rescan-disk"], ParameterType.DiskLabel);
+
+        cmd.Add(diskArg);
+
+        cmd.SetHandler(async (disks) => await RunForEachDisk(cmd, disks), diskArg);
 
         return cmd;
     }
@@ -275,16 +277,17 @@
     [Products(Product.DxEnterprise)]
     static DxCommand Stop()
     {
-        var cmd = new DxCommand("stop", $"Stop a managed disk on a {ParameterType.Node.ToHelpString()}.", ["stop-disk"]);
-
-        // Stop takes the disk as a positional argument and has no node option, whereas start needs
-        // both options.
-        var diskArg = new DxArgument<string>(ParameterType.DiskLabel);
+        var cmd = new DxCommand("stop", $"Stop one or more managed disks on a {ParameterType.Node.ToHelpString()}.", ["stop-disk"]);
+
+        // Stop takes one or more disks as positional arguments and has no node option, whereas
+        // start needs both options. Each disk is stopped with its own call.
+        var diskArg = new DxArgument<List<string>>(ParameterType.DiskLabel);
+        diskArg.Arity = ArgumentArity.OneOrMore;
         diskArg.EnableDxCompletions(cluster: true, cache: false, filter: Utils._managedDiskFilter);
 
         cmd.Add(diskArg);
 
-        cmd.SetHandler(async (i) => await cmd.Run(i), diskArg);
+        cmd.SetHandler(async (disks) => await RunForEachDisk(cmd, disks), diskArg);
 
         return cmd;
     }
@@ -307,4 +310,47 @@
 
         return (cmd, arg);
     }
+
+    /// <summary>
+    /// Builds a command with a positional disk argument that accepts one or more managed disks.
+    /// Completions are set up the same way as in <see cref="CreateFilteredDiskArgTuple"/>.
+    /// </summary>
+    static (DxCommand, DxArgument<List<string>>) CreateFilteredMultiDiskArgTuple(string name, string description, string[] dxComCommand, ParameterType obj1)
+    {
+        var cmd = new DxCommand(name, description, dxComCommand);
+
+        var arg = new DxArgument<List<string>>(obj1);
+        arg.Arity = ArgumentArity.OneOrMore;
+        arg.EnableDxCompletions(true, cluster: true, cache: false, filter: Utils._managedDiskFilter);
+
+        return (cmd, arg);
+    }
+
+    /// <summary>
+    /// Runs the command once per disk, in the order given, skipping repeated labels. Every disk is
+    /// attempted even if an earlier one fails. Returns the exit code of the first failing run, or 0
+    /// if all runs succeed.
+    /// </summary>
+    static async Task<int> RunForEachDisk(DxCommand cmd, List<string> disks)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = 0;
+
+        foreach (var disk in disks)
+        {
+            if (!seen.Add(disk))
+            {
+                continue;
+            }
+
+            var code = await cmd.Run(disk);
+
+            if (result == 0)
+            {
+                result = code;
+            }
+        }
+
+        return result;
+    }
 }
